The host-job tests only ever drive a diagnostic run that the user answers with Pass, so nothing checks that a Fail answer turns into a failed result, or that such a run still reaches completion. The progress updates are only checked at their final entry. A run whose progress goes backwards, or which keeps reporting after it says it is completed, would still pass. Nor is anything tying the collected record to the items the plug-in offers. The suite should cover the Fail answer, the order of progress updates, and that agreement.

The test class drives each step the host takes with the plug-in. It finds the class marked with PluginAttribute and constructs it. It asks for item ids, collects the single record, checks the remote-session answer, and runs a full diagnostic through HostRun.StartAsync. The run test feeds "Pass\n" as the answer and asserts one result for "VideoPorts" whose OverallResult has Result true and ResultString "Pass". Then it takes run.Updates[^1] and requires OverallProgress to equal 100 and IsDiagnosticCompleted to be true.

That leaves three gaps, and each one matters to the host. First, only one branch of the run's outcome is exercised. A plug-in that always reported success would satisfy every test here, because the Pass test cannot tell a passing answer from a result that ignores the answer. Second, only the last update is inspected. The updates could jump from 80 down to 20 and back up, or several could carry IsDiagnosticCompleted before the real end, and the assertions would still hold as long as the final one is 100 and completed. Third, GetItemIds and CollectData are checked separately against the same literal "VideoPorts". They are never checked against each other, so the tests only agree through that hard-coded string and not through the plug-in's own answers.

For the Fail branch I write a separate fact beside the Pass one. It calls HostRun.StartAsync with "Fail\n" and the same item list. It expects a single result for "VideoPorts" with Result false and ResultString "Fail", and the same closing checks on the last update. Since the Pass test shows the answer text flowing into ResultString, I expect a Fail answer to show as "Fail". A failed run should still finish at 100 percent and be marked completed, since the host waits for completion either way.

I keep Pass and Fail as two facts rather than folding them into one theory with inline data. The existing test name describes its case exactly, and renaming it for the sake of parameterising would churn a passing test. Two facts also keep each failure message pointing straight at the answer that broke. The duplicated shape is small and reads plainly in a test class.

For the progress order I walk run.Updates once in both run tests. I start `previous` from the first update's OverallProgress instead of a literal 0. That way I don't need to know whether the property is an int or a double, and comparing with >= works either way. Inside the loop I assert `completed` is still false before looking at an update, then record the update's IsDiagnosticCompleted. So any update that arrives after one already marked completed fails the test. Every update must also carry progress no lower than the one before it. Indexing [0] needs at least one update, but the existing [^1] already assumes that, so I add no new requirement.

Two examples show the effect. Take updates with progress 10, 50, 100, where only the last is completed. The present lines pass, and so do the new ones: 10 ≤ 50 ≤ 100, and nothing follows the completed entry. Now take 50, 20, 100, with the last completed. The present lines pass because only the final entry is inspected. The new loop fails at the second update, since 20 is below 50. Likewise, 100 completed, then 100 completed again, passes today, but the new loop rejects the second entry because `completed` is already true.

For the agreement between the two calls I write one more fact next to the CollectData test. It constructs one plug-in and takes GetItemIds(VideoPortDiagnosticInfo.Guid). For every record CollectData returns, it requires MetadataId to parse to that same Guid and DeviceItemId to be contained in those ids. Assert.Contains with a string and the returned sequence works here, because the existing test already compares that result with a string array. I iterate over all records instead of using Assert.Single. The single-record expectation already has its own test, and this one is about consistency, so it should hold however many records there are.

Nothing existing is loosened. The Pass test keeps all its assertions and only gains the ordering loop before its closing checks. The attribute, item-id, record and remote-session tests are untouched. Each new test constructs its own plug-in or starts its own run, in keeping with the rule in the header comment that no state carries from one test to the next. The header comment lists the steps covered, so I extend it to name the Fail run, the progress order and the record-to-item agreement. Otherwise it would understate what the class checks.

Everything the new tests call is already used in this class in the same way: Host.Construct, Host.FindPlugin, GetItemIds, CollectData with CancellationToken.None, HostRun.StartAsync, run.Results, run.Updates and its indexing, and the result and update properties. The Xunit assertions are standard ones the class already imports. No new using directive is needed, because foreach and indexing avoid System.Linq.

What the tests pin down, then, is this. A Fail answer gives a failed result with the "Fail" text. Both answers close at 100 percent with completion marked. Progress never goes back, and no update follows completion. The collected record belongs to an item the plug-in itself offers for the VideoPort datatype.

@@ -1,8 +1,9 @@
 /*
  * Checks each step the host takes with the plug-in on its own: finding the [Plugin] class and
  * reading its attribute, constructing it, its item ids, its one collected record, the
- * remote-session check, and a full run answered Pass. Each test constructs its own plug-in, so no
- * state carries from one test to the next.
+ * remote-session check, that each collected record names an item the plug-in offers, and full runs
+ * answered Pass and Fail together with the order of their progress updates. Each test constructs
+ * its own plug-in, so no state carries from one test to the next.
  */
 using System;
 using System.Reflection;
@@ -57,6 +58,21 @@
         }
 
         [Fact]
+        public void CollectedRecordsNameOnlyItemsThePluginOffers()
+        {
+            var plugin = Host.Construct(Host.FindPlugin());
+            var itemIds = plugin.GetItemIds(VideoPortDiagnosticInfo.Guid);
+
+            // A record is matched to an item by its id, so every record of the VideoPort datatype
+            // must name an item that GetItemIds gives for that datatype.
+            foreach (var record in plugin.CollectData(CancellationToken.None))
+            {
+                Assert.Equal(VideoPortDiagnosticInfo.Guid, Guid.Parse(record.MetadataId));
+                Assert.Contains(record.DeviceItemId, itemIds);
+            }
+        }
+
+        [Fact]
         public void DiagnosticsAreNotSupportedInARemoteSession()
         {
             var plugin = Host.Construct(Host.FindPlugin());
@@ -83,7 +99,42 @@
             Assert.Equal("VideoPorts", result.ItemId);
             Assert.True(result.Result.OverallResult.Result);
             Assert.Equal("Pass", result.Result.OverallResult.ResultString);
+            // Progress never goes back, and no update follows the one marked completed.
+            var previous = run.Updates[0].OverallProgress;
+            var completed = false;
+            foreach (var update in run.Updates)
+            {
+                Assert.False(completed);
+                Assert.True(update.OverallProgress >= previous);
+                previous = update.OverallProgress;
+                completed = update.IsDiagnosticCompleted;
+            }
             // The last update must close the run at 100 percent and be marked completed.
+            var last = run.Updates[^1];
+            Assert.Equal(100, last.OverallProgress);
+            Assert.True(last.IsDiagnosticCompleted);
+        }
+
+        [Fact]
+        public async Task DiagnosticRunAnsweredFailGivesAFailedResult()
+        {
+            var run = await HostRun.StartAsync("Fail\n", new[] { "VideoPorts" });
+
+            var result = Assert.Single(run.Results);
+            Assert.Equal("VideoPorts", result.ItemId);
+            Assert.False(result.Result.OverallResult.Result);
+            Assert.Equal("Fail", result.Result.OverallResult.ResultString);
+            // A failed run keeps the same order of updates as a passed one.
+            var previous = run.Updates[0].OverallProgress;
+            var completed = false;
+            foreach (var update in run.Updates)
+            {
+                Assert.False(completed);
+                Assert.True(update.OverallProgress >= previous);
+                previous = update.OverallProgress;
+                completed = update.IsDiagnosticCompleted;
+            }
+            // A failed run still closes at 100 percent and is marked completed.
             var last = run.Updates[^1];
             Assert.Equal(100, last.OverallProgress);
             Assert.True(last.IsDiagnosticCompleted);
